When someone selects part of an expression and then picks a procedure, the insert text is always a call with empty argument slots, so the selected text has no place in it and has to be typed again. Let the text to insert take the selection over as the procedure's first argument, with the cursor where typing goes on: the next empty argument, or behind the call if there is none. It should also be possible to ask beforehand whether a picked node would keep the selection. Picks without a selection must give exactly what they give today.

The method that turns a picked node into insert text receives the node and nothing else. For a procedure it goes through getProcSpecInfo, which writes the name, an opening bracket, one blank for the first parameter, a comma and a blank for each further one, and a closing bracket. Whatever the user has selected in the expression is unknown at that point, so the call can only come out with empty slots. Wrapping an existing piece of an expression in a function is a common step when building expressions, and at present it means retyping that piece.

The cause is therefore a missing input, not a wrong calculation. The selected text has to come in from the caller, and the procedure branch is the one place where it has a natural home. A field, a value reference or a param call has no slot to put it in, so for those the text to insert stays as it is, with or without a selection. Entities and folders go on giving null.

I add a second form of tryGetFieldSpec that takes the node and the selected text, and let the existing one-argument form call it with null. FieldsTree calls FieldHelper.tryGetFieldSpec(node) today, and that call keeps compiling and keeps getting the same result. Nothing changes on screen until the caller passes the selection along, which is a separate step in the control that knows about it.

The alternative would be to leave this helper alone and have the caller splice the selection into the finished text at the cursor position. For a procedure with parameters that position does sit right inside the first slot. But the caller would then have to tell a procedure from a field, know that a call without parameters has its position behind the closing bracket, and work out a new cursor position from the layout of blanks and commas. That layout is decided in getProcSpecInfo, so the filling belongs there too.

The cursor needs a rule of its own. Today it is computed as the length of the name plus two, which is right behind the opening bracket and its blank. With a filled first slot that would put it in front of the text just taken over, where nobody wants to type. The useful spot is the next empty argument, so once the second slot's separator has been written I move the position to the current end of the buffer. If the procedure has just one parameter, nothing is left to fill in, and the position goes behind the closing bracket.

Take a procedure named max with two parameters. The present lines give "max( , )" with position 5, and the new lines give the same when there is no selection. With "a + b" selected, the new lines give "max( a + b, )". The name and bracket take four characters, the blank makes five, the selection brings it to ten and the separator to twelve, so the position is 12, just before the closing bracket.

For a procedure named abs with one parameter and "x" selected, the present lines can only give "abs( )" with position 5. The new lines give "abs( x)" with position 7, which equals the length of the text. I keep the blank after the opening bracket and add none before the closing one, because that is what someone gets today by typing x into the empty slot.

A procedure without parameters has no slot at all. Its text stays "max()" with position 5, whether or not something is selected, and I do not try to force an argument into it. That means the selection is lost if the caller replaces it with the inserted text, and the user may want to know that before picking. So I also add keepsSelection, which answers true only for a procedure with at least one parameter. It tests the node kinds in the order the header comment describes and throws Err.errM for an unknown kind, as the header promises for every public method. Both it and the filling code rely on one small check, hasArgSlot, so the answer and the actual behaviour cannot drift apart.

Selections made with the mouse often pick up a blank at either end. I trim the text before it goes into the slot, so " a + b " gives the same call as "a + b". A selection of blanks only becomes empty after trimming and then behaves like no selection, with the cursor back in the first slot. The comment on keepsSelection speaks of non-blank text for that reason, since the method sees just the node.

I deliberately do not look into the selected text. If it contains a comma at the top level, such as "a, b", it still goes into the first slot as one piece and the call reads as having one more argument than the procedure takes. Splitting it properly would need the expression grammar, with its quotes and nested brackets, and a naive split on commas would break nested calls. The result is in plain sight in the editor and easy to correct there.

The capacity passed to the buffer only sets its initial size, so leaving it alone would not be wrong. I still add the length of the argument, because it is known by then and saves a pointless regrowth for long selections. The comments have to follow as well: the header says that procedures give empty slots, and the comment on getProcSpecInfo puts the cursor right after the opening bracket. Both need the case with a selection.

Tests should pin text and position together for zero, one, two and three parameters, each with null, with blanks only and with a real selection. With three parameters and "x", max should give "max( x, , )" and position 8, which shows that the cursor stops at the second slot and does not run on to the last. A field node with a selection should give the same as without one. For keepsSelection, a procedure with parameters, one without and a folder cover the answers that matter.

@@ -3,7 +3,8 @@
  * hands the node back as an entity or a folder. Each public method tests the node kinds in the
  * same order and throws Err.errM for a node that matches none. Fields give their field text,
  * values a valueref(stack, item) call and params a param("...") call. Procedures give a call with
- * empty argument slots.
+ * empty argument slots, or with the text selected in the expression in the first slot;
+ * keepsSelection tells beforehand whether a node takes that text over.
  */
 using System;
 using System.Text;
@@ -20,6 +21,16 @@
         /// </summary>
         public static FieldSpecInfo tryGetFieldSpec(FieldTreeNode node)
         {
+            return tryGetFieldSpec(node, null);
+        }
+
+        /// <summary>
+        /// selectedText is the text selected in the expression, or null when there is none. A procedure
+        /// with parameters takes it over as its first argument; for any other node it makes no
+        /// difference. Entity and folder nodes return null here too.
+        /// </summary>
+        public static FieldSpecInfo tryGetFieldSpec(FieldTreeNode node, String selectedText)
+        {
             FieldSpecInfo result;
 
             if (node.isEntity())
@@ -40,18 +51,51 @@
             }
             else if (node.isProc())
             {
-                result = getProcSpecInfo(node.asProc());
-            }
-            else if (node.isFolder())
-            {
-                result = null;
-            }
-            else
-            {
-                throw Err.errM(node);
-            }
-
-            return result;
+                result = getProcSpecInfo(node.asProc(), selectedText);
+            }
+            else if (node.isFolder())
+            {
+                result = null;
+            }
+            else
+            {
+                throw Err.errM(node);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the insert text of the node takes over non-blank selected text. Only a
+        /// procedure with at least one parameter does.
+        /// </summary>
+        public static bool keepsSelection(FieldTreeNode node)
+        {
+            bool result;
+
+            if (node.isEntity() || node.isField() || node.isValue() || node.isParam())
+            {
+                result = false;
+            }
+            else if (node.isProc())
+            {
+                result = hasArgSlot(node.asProc());
+            }
+            else if (node.isFolder())
+            {
+                result = false;
+            }
+            else
+            {
+                throw Err.errM(node);
+            }
+
+            return result;
+        }
+
+        static bool hasArgSlot(ProcedureSpec spec)
+        {
+            return spec.getParams() > 0;
         }
 
         /// <summary>
@@ -80,10 +124,14 @@
         /// E.g. "max" with 2 params gives "max( , )" and position 5. With 0 params the text is
         /// "max()" and the position equals its length. capacity is only the initial size of the
         /// buffer.
-        /// </summary>
-        static FieldSpecInfo getProcSpecInfo(ProcedureSpec spec)
-        {
-            int capacity = spec.getName().Length + spec.getParams() * 2 + 1;
+        /// Selected text fills the first slot instead, and the cursor goes on to the second slot or,
+        /// if there is none, behind the call. E.g. "max" with 2 params and "a + b" selected gives
+        /// "max( a + b, )" and position 12.
+        /// </summary>
+        static FieldSpecInfo getProcSpecInfo(ProcedureSpec spec, String selectedText)
+        {
+            String firstArg = getFirstArg(spec, selectedText);
+            int capacity = spec.getName().Length + spec.getParams() * 2 + firstArg.Length + 1;
             StringBuilder buf = new StringBuilder(capacity);
             buf.Append(spec.getName());
             int cursorPos = buf.Length + 2;
@@ -91,12 +139,29 @@
             for (int i = 0, n = spec.getParams(); i < n; i++)
             {
                 if (i == 0)
-                    buf.Append(" ");
+                    buf.Append(" ").Append(firstArg);
                 else
                     buf.Append(", ");
+
+                if (i == 1 && firstArg.Length > 0)
+                    cursorPos = buf.Length;
             }
             buf.Append(")");
+            if (spec.getParams() == 1 && firstArg.Length > 0)
+                cursorPos = buf.Length;
             return FieldSpecInfo.create(buf.ToString(), cursorPos);
+        }
+
+        /// <summary>
+        /// Gives the text for the first slot without outer blanks, or "" when the slot stays empty or
+        /// the procedure has none.
+        /// </summary>
+        static String getFirstArg(ProcedureSpec spec, String selectedText)
+        {
+            if (selectedText == null || !hasArgSlot(spec))
+                return "";
+
+            return selectedText.Trim();
         }
 
         /// <summary>
